On the match movement request page, the venue and date boxes always end with "Ændret fra: " and the earlier value, even when that value is identical to the requested one. A club officer then reads a change that is not there. When only the date or only the kick-off time moves, both go bold together, so the real change is hard to spot. A box whose displayed value is not changing should simply say "Uændret". Otherwise only the part that differs, as displayed, should be bold. The officer must see at a glance what they are accepting.

The venue box and the date box both close in the same way today. After two newlines comes the regular-weight text "Ændret fra: ", and after that the earlier value, whose weight depends on a comparison. Nothing makes the label conditional. Only the font weight reacts to whether anything is different, so the words claim a change in every case and the weight alone hints at the truth.

That is the wrong way round for a page where someone accepts or rejects a request. Most movements probably touch either the venue or the time, not both, so one of the two boxes often announces a change that does not exist. The reader has to compare two strings by eye, or know that regular weight means "the same", and neither is something I want to ask of them.

Take StadiumName "A" and OrgStadiumName "A". The present lines give "Ændret fra: " followed by a regular "A", which literally says the venue was changed from A to A. With the new lines the box ends in "Uændret" and the earlier name is not repeated. With "A" and "B" the result is what it is now: the regular label, then a bold "B".

The date box has a second problem. It builds the earlier date and time as one string and picks one weight for all of it by comparing Ticks. Suppose the date stays the same and kick-off moves from 18:00 to 19:30. Today the whole earlier value is bold, date included, so the emphasis covers something that is not moving. I want the date in regular weight and only the 18:00 in bold. If only the day moves, it should be the other way round.

Comparing Ticks also sees more than the page shows. The text goes through FormatDateDDMMYYYY and FormatTimeHHMM, which by their names stop at the minute. If two values differ by thirty seconds within the same minute, the present comparison makes the earlier value bold although it probably reads exactly like the requested one. Once the wording depends on the comparison this matters more, because the box would say "Ændret fra: " and then print the same text again.

So I compare the formatted strings, the very ones that are displayed. The rule becomes easy to state: a part counts as changed when the reader can see a difference. It also means I need no assumption about how the two date values treat seconds or how they were rounded on their way here. I considered comparing the date and time-of-day components instead, but that keeps the invisible seconds in play and would let wording and content disagree.

Both boxes need the same decision, so I put it in one place, CreateOriginalValueText. It takes pairs of current and earlier text. The venue passes one pair and the date box passes two, one for the date and one for the time. If every pair matches, it produces "Uændret". Otherwise it produces the label and then each earlier part, weighted by its own comparison. Patching each initializer with its own conditional would repeat the rule, and the date box would need it twice.

The number of text pieces now varies: an unchanged box has one piece after the newlines, a changed venue has two and a changed date has three. A fixed array initializer cannot express that unless some elements are left blank, and blank elements would be a trick the rendering might not like. I therefore keep the heading and requested value in their array initializer and join the closing pieces with Concat. That calls for System.Linq, which the All check uses as well.

I finish with ToArray so that the payload is still an array of AttributedTextItem. Whatever renders the box probably casts the payload to some collection type, and I do not want to find out at runtime that it wanted an array and got a lazy sequence. Keeping the element type and the container as they are removes that question.

The space between date and time needs some care once they are separate pieces. Today it sits inside the concatenated string. I attach it to the end of every part but the last, the same way the label "Ændret fra: " already carries its own trailing space. A piece consisting only of a space would also work in principle, but following the pattern the label already uses is the safer choice. The venue has a single part, so nothing is added to it.

A second small helper, CreateDetailText, holds the size, weight and colour that the closing pieces share: size 14, FootballBlack, and bold or regular. These are the same settings the present label and earlier value use, so the only visual difference is the one intended. I leave the requested value's own initializer alone, since its wording and weight are already right and touching it would add nothing for the reader.

There is one edge I deliberately leave as it is. If the earlier venue name is empty while the requested one is not, the strings differ, so the box says "Ændret fra: " with nothing visible after it, just as it does now. Inventing a phrase for an unknown venue would need a decision about what an empty name means in the service's data, and that still has to be checked separately. Two names that differ only in letter case also still count as different, because the comparison stays an exact one.

Callers are not affected. The Android fragment creates the view model from a page request and calls InitListItems, and neither signature moves. Both helpers are private and static, since they depend only on their arguments and the shared styling. The comments above the two boxes do have to change, because one explains the Ticks comparison and the other describes the earlier name as always shown, and neither would be true any longer.

A test should look at the closing text of each box. Equal venue names should end in "Uændret" with no "Ændret fra: " anywhere, and different names should give the label plus one bold piece. For the date box I would pin four cases: nothing changed, only the date, only the time, and both, checking the weight of each part and that exactly one space separates them. A fifth case with two times a few seconds apart in the same minute should also read "Uændret", since that is where the new comparison parts ways with Ticks.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
 using TALTENEX.Fodbold.BLL.DAL.AppService.API;
@@ -173,9 +174,9 @@
                 // it has text.
                 var infoItems = new List<ListItemModel>(2);
 
-                // Shows the venue box with the new stadium and then the original one. The original
-                // is bold only when the names differ: for example, StadiumName "A" and
-                // OrgStadiumName "B" gives a bold "B".
+                // Shows the venue box with the new stadium and then what it replaces. For example,
+                // StadiumName "A" and OrgStadiumName "B" ends in "Ændret fra: " and a bold "B",
+                // while equal names end in "Uændret".
                 infoItems.Add(new ListItemModel
                 {
                     CellIdentifier = TileIdentifier.InfoBoxTileView.ToString(),
@@ -197,23 +198,10 @@
                             TextSize = 14,
                             FontWeight = SystemFontWeight.Regular,
                             TextColor = StyleManager.AppColor.FootballBlack.ColorInfo
-                        },
-                        AttributedTextItem.Newlines(2),
-                        new AttributedTextItem
-                        {
-                            Text = "Ændret fra: ",
-                            TextSize = 14,
-                            FontWeight = SystemFontWeight.Regular,
-                            TextColor = StyleManager.AppColor.FootballBlack.ColorInfo
-                        },
-                        new AttributedTextItem
-                        {
-                            Text = _matchMovementRequest.OrgStadiumName,
-                            TextSize = 14,
-                            FontWeight = _matchMovementRequest.StadiumName == _matchMovementRequest.OrgStadiumName ? SystemFontWeight.Regular : SystemFontWeight.Bold,
-                            TextColor = StyleManager.AppColor.FootballBlack.ColorInfo
                         }
-                    },
+                    }
+                    .Concat(CreateOriginalValueText((_matchMovementRequest.StadiumName, _matchMovementRequest.OrgStadiumName)))
+                    .ToArray(),
 
                     TileConfiguration = new InfoBoxTileConfiguration(TileIdentifier.InfoBoxTileView)
                     {
@@ -223,8 +211,9 @@
                     }
                 });
                 
-                // The date box compares Ticks, so a difference of even one minute between
-                // MatchDateTime and OrgMatchDateTime makes the original date and time bold.
+                // The date box compares the date and the time separately, and as displayed. When
+                // only the time moves, the original date stays regular and the original time is
+                // bold. A difference too small to be displayed counts as unchanged.
                 infoItems.Add(new ListItemModel
                 {
                     CellIdentifier = TileIdentifier.InfoBoxTileView.ToString(),
@@ -246,25 +235,12 @@
                             TextSize = 14,
                             FontWeight = SystemFontWeight.Regular,
                             TextColor = StyleManager.AppColor.FootballBlack.ColorInfo
-                        },
-                        AttributedTextItem.Newlines(2),
-                        new AttributedTextItem
-                        {
-                            Text = "Ændret fra: ",
-                            TextSize = 14,
-                            FontWeight = SystemFontWeight.Regular,
-                            TextColor = StyleManager.AppColor.FootballBlack.ColorInfo
-                        },
-                        new AttributedTextItem
-                        {
-                            Text = _matchMovementRequest.OrgMatchDateTime.FormatDateDDMMYYYY() + " " + _matchMovementRequest.OrgMatchDateTime.FormatTimeHHMM(true),
-                            TextSize = 14,
-                            FontWeight = _matchMovementRequest.MatchDateTime.Ticks == _matchMovementRequest.OrgMatchDateTime.Ticks
-                                ? SystemFontWeight.Regular
-                                : SystemFontWeight.Bold,
-                            TextColor = StyleManager.AppColor.FootballBlack.ColorInfo
                         }
-                    },
+                    }
+                    .Concat(CreateOriginalValueText(
+                        (_matchMovementRequest.MatchDateTime.FormatDateDDMMYYYY(), _matchMovementRequest.OrgMatchDateTime.FormatDateDDMMYYYY()),
+                        (_matchMovementRequest.MatchDateTime.FormatTimeHHMM(true), _matchMovementRequest.OrgMatchDateTime.FormatTimeHHMM(true))))
+                    .ToArray(),
 
                     TileConfiguration = new InfoBoxTileConfiguration(TileIdentifier.InfoBoxTileView)
                     {
@@ -331,6 +307,53 @@
         }
         
         /// <summary>
+        /// Builds the closing text of a venue or date box from pairs of displayed values. When
+        /// every pair matches, the text is "Uændret". Otherwise it is "Ændret fra: " followed by
+        /// all original parts, separated by spaces, with only the differing parts in bold.
+        /// </summary>
+        private static IEnumerable<AttributedTextItem> CreateOriginalValueText(params (string Current, string Original)[] parts)
+        {
+            var textItems = new List<AttributedTextItem>
+            {
+                AttributedTextItem.Newlines(2)
+            };
+
+            if (parts.All(part => part.Current == part.Original))
+            {
+                textItems.Add(CreateDetailText("Uændret", false));
+
+                return textItems;
+            }
+
+            textItems.Add(CreateDetailText("Ændret fra: ", false));
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // The space belongs to the part before it, so the last part has none.
+                var separator = i < parts.Length - 1 ? " " : string.Empty;
+                var isChanged = parts[i].Current != parts[i].Original;
+
+                textItems.Add(CreateDetailText(parts[i].Original + separator, isChanged));
+            }
+
+            return textItems;
+        }
+
+        /// <summary>
+        /// Creates one piece of text in the style used below the heading of an info box.
+        /// </summary>
+        private static AttributedTextItem CreateDetailText(string text, bool isBold)
+        {
+            return new AttributedTextItem
+            {
+                Text = text,
+                TextSize = 14,
+                FontWeight = isBold ? SystemFontWeight.Bold : SystemFontWeight.Regular,
+                TextColor = StyleManager.AppColor.FootballBlack.ColorInfo
+            };
+        }
+
+        /// <summary>
         /// Reject is the first (left) button and Accept the second (right) button. That is why the
         /// accept handler toggles the "right_button" indicator.
         /// </summary>
